The formula editor shows a blank category for many of the newer built-in functions: FILTER, SORT, SORTBY, UNIQUE, XMATCH, HYPERLINK, RTD, FIELDVALUE, SEQUENCE, ARRAYTOTEXT, VALUETOTEXT, LET, LAMBDA, MAP, BYROW and BYCOL. A user browsing by kind cannot tell where they belong. Each should report a fitting category: lookup, text or mathematical, in the same wording as the functions already there, and logical for the last five. If a category has no localized text, its plain name should appear instead of no value. Functions that already show a category text must keep it, and functions still unclassified stay blank.

Category works in two steps. A switch on builtinFunction sets value to a resource key, and if value is not null the getter asks categoryResources for the text stored under that key. Any enum member the switch does not name leaves value at null, and the getter returns an empty string. The comment above the switch says as much: only the listed members get a key.

That blank is the right answer for a function nobody has classified, but it is the wrong answer for functions the program deliberately offers. The formula editor form builds BuiltinFunctionInfo objects for FILTER, SORT, UNIQUE, XMATCH, LET, LAMBDA and others, and copies Category and Description into its own entries. So the empty string travels straight to the place where a user would look for the grouping. The cause is simply that the switch does not name these members.

Most of them fit a group that is already there. XMATCH finds a position much as INDEX uses one, and FILTER, SORT, SORTBY and UNIQUE return rows or columns taken from a range, so they sit naturally beside ROW, ROWS and INDEX. HYPERLINK, RTD and FIELDVALUE also follow the usual spreadsheet convention of counting as lookup and reference functions, because each reaches for something outside the formula itself. ARRAYTOTEXT and VALUETOTEXT produce text and belong with SUBSTITUTE. SEQUENCE generates numbers and belongs with SUMSQ and SUMPRODUCT.

LET, LAMBDA, MAP, BYROW and BYCOL are different. None of the groups around them fits: they name values, define functions, or apply a function over an array. The usual convention files them as logical functions, and I follow it with a group whose key is "Logical". Forcing them under "Mathematical" would avoid a new key, but it would put them where nobody looks for them.

The new key carries the one real uncertainty. The "Logical" entry is probably in the category table, since ordinary logical functions need a heading too, but that still has to be checked. ResourceManager.GetString returns null for a name it does not find, and the present getter would hand that null to the caller. A null is worse than the blank I am trying to remove, because the property otherwise answers with an empty string when it has nothing to say.

I therefore route the lookup through a small private helper, GetCategoryText, which returns the stored text when there is one and the key itself when there is not. For the new group the key reads as a normal English word, so the fallback is presentable. For "LookupandReference" it would look clumsy, but it would still tell the user more than null does, and it would make a missing entry easy to notice. The fallback tests for null only, so an entry that is present but empty is still returned as it is stored.

I considered replacing the switch with a static dictionary from enum value to key. It would hold the same facts in a different shape, touch every existing classification, and give a reviewer much more to compare for no gain in behaviour. The switch already groups members by key, and the compiler rejects a member listed twice, which is a useful guard when sixteen names go in at once. Extending the groups in place keeps the existing assignments untouched.

I also considered deriving the category from the resolved Function instead of the enum value. The getter depends on the enum alone today, and I know of no category on Function to read, so that would be guesswork. Staying with builtinFunction keeps the decision explicit and means the classification does not depend on what the function is called.

Take XMATCH as an example. Under the present lines no case matches, value stays null, and Category is "". With the new case value becomes "LookupandReference", and Category is whatever text INDEX already gets in the same culture. The two functions therefore share a heading by construction, without any display string being written in the code.

Take LET as the second example. Today it also yields "". Afterwards value is "Logical"; if the table has that entry, Category is its localized text, and if not, GetString gives null and the helper returns "Logical". In a language other than English the second outcome would show an English word, which is the reason to confirm the table entry rather than lean on the fallback.

Existing classifications do not move. INDEX still selects "LookupandReference", FV still selects "Financial", and a key that has text still returns exactly that text. An enum member outside the switch still leaves value null and still gets "" without a resource lookup. The one difference for an old key is the case where its entry is absent, where the key name now replaces null. The newly classified functions do now read the category table where they previously did not, so a missing table would raise the same exception for them as it does for INDEX.

The comments need care as well. The note above the switch uses VLOOKUP to explain that value is a key and not display text, and that remains correct, but it should also tell the next person that a member left out shows up blank. The property deserves a short summary of its three possible outcomes: localized text, the key name, or an empty string. No public member changes its name or type, so the form's assignment of fpFn.Category needs no change.

A test should pin the groupings by comparison rather than by literal display text, because the text depends on the UI culture. FILTER, SORT, SORTBY, UNIQUE, XMATCH, HYPERLINK, RTD and FIELDVALUE should equal INDEX; ARRAYTOTEXT and VALUETOTEXT should equal SUBSTITUTE; SEQUENCE should equal SUMSQ. LET, LAMBDA, MAP, BYROW and BYCOL should agree with one another and be neither null nor empty. One member that is still unclassified should continue to return an empty string, so that the blank remains a deliberate answer.

@@ -36,14 +36,21 @@
         }
     }
 
+    /// <summary>
+    /// The heading under which the function is offered to the user. This is the localized text of
+    /// the function's category, or the category's resource key when the table has no text for it.
+    /// A function that the switch does not classify has an empty category, never a null one.
+    /// </summary>
     public string Category
     {
         get
         {
             var value = default(string);
             // The switch yields a resource key, not display text. For example, VLOOKUP sets value
-            // to "LookupandReference", and that key is then looked up in categoryResources. Only
-            // the enum members listed here get a key.
+            // to "LookupandReference", and that key is then looked up in categoryResources.
+            // Only the enum members listed here get a key. A function that is offered to the user
+            // but missing from this list shows up with a blank category, so classify it here when
+            // it is added to the formula editor.
             switch (builtinFunction)
             {
                 case BuiltinFunction.INDIRECT:
@@ -56,6 +63,17 @@
                 case BuiltinFunction.ROW:
                 case BuiltinFunction.ROWS:
                 case BuiltinFunction.INDEX:
+                case BuiltinFunction.XMATCH:
+                // These return rows or columns taken from a source range.
+                case BuiltinFunction.FILTER:
+                case BuiltinFunction.SORT:
+                case BuiltinFunction.SORTBY:
+                case BuiltinFunction.UNIQUE:
+                // These refer to something outside the formula: a link target, a real-time data
+                // source, or a field of a rich value.
+                case BuiltinFunction.HYPERLINK:
+                case BuiltinFunction.RTD:
+                case BuiltinFunction.FIELDVALUE:
                     value = "LookupandReference";
                     break;
 
@@ -63,6 +81,9 @@
                 case BuiltinFunction.LEFT:
                 case BuiltinFunction.RIGHT:
                 case BuiltinFunction.SUBSTITUTE:
+                // The result is text, whatever the type of the argument.
+                case BuiltinFunction.ARRAYTOTEXT:
+                case BuiltinFunction.VALUETOTEXT:
                     value = "Text";
                     break;
 
@@ -80,6 +101,8 @@
                 case BuiltinFunction.SUBTOTAL:
                 case BuiltinFunction.SUMPRODUCT:
                 case BuiltinFunction.SUMSQ:
+                // Generates an array of numbers; it reads no source range.
+                case BuiltinFunction.SEQUENCE:
                     value = "Mathematical";
                     break;
 
@@ -90,16 +113,38 @@
                 case BuiltinFunction.FV:
                     value = "Financial";
                     break;
+
+                // LET names intermediate values, LAMBDA defines a function, and the other three
+                // apply such a function over an array. By convention they are grouped with the
+                // logical functions and not with the lookup ones.
+                case BuiltinFunction.LET:
+                case BuiltinFunction.LAMBDA:
+                case BuiltinFunction.MAP:
+                case BuiltinFunction.BYROW:
+                case BuiltinFunction.BYCOL:
+                    value = "Logical";
+                    break;
                 default: break;
             }
             // Any function not named in the switch leaves value null and gets an empty category
             // without touching the resources.
             if (value != null)
             {
-                return categoryResources.GetString(value);
+                return GetCategoryText(value);
             }
             return "";
         }
+    }
+
+    /// <summary>
+    /// Turns a category resource key into the text to show for it in the current UI culture.
+    /// </summary>
+    private static string GetCategoryText(string key)
+    {
+        // GetString returns null for a key that the table does not contain. The key is still a
+        // usable name for the category, so show it and do not pass the null on to the caller.
+        var text = categoryResources.GetString(key);
+        return text ?? key;
     }
 
     public override int MinArgs => function.MinArgs;
